The look-up definitions view lists one row for every stored result of a simulation, and a simulation can hold a great many. The only way to find a particular value or definition today is to scroll through the whole grid and read it.

Users should be able to type text above the grid and see only the rows that contain every typed word in either column, ignoring case. The view should state how many of the loaded rows are shown. Loading another property must start with an empty filter and all of its rows showing.

The control shows the stored values of a look-up property for one simulation. As its header comment says, LoadProperty loads every result row of the simulation and adds one grid row per result, which pairs the attribute's value with the value read through the table mapping. Nothing limits that list, so its length follows directly from the number of results in the simulation.

The need comes from that one-to-one relation. InitializeComponent adds only the grid and the caption label to the control, so there is no input through which a user can narrow the list. Someone who knows a value and wants its definition, or knows the definition and wants the value, has to read the rows until the right one turns up. The control exists to answer that kind of question, so the filter belongs here and not in the code that hosts it.

The first design question is where the filtering happens. I could add a condition to the query, but the two displayed texts are produced per entity after ToList has run: colName comes from ResultDatabaseTableMapping.GetValueFromTable, and the other value comes from the attribute. Neither is likely to translate to SQL in general. Querying again on each keystroke would also be slow for data that is already in memory, so I filter what is in the grid.

The second question is whether to rebuild the rows or to hide them. Rebuilding would need a second copy of the definitions next to the grid, and it would discard any order the user has chosen through a column header. Setting Visible on each DataGridViewRow needs no extra state, and the rows stay where they are. ApplyFilter therefore walks dataGridView1.Rows, sets Visible from the match result and counts the matches as it goes.

For matching, I split the filter text on whitespace and require every word to occur in at least one of the two cells. A single substring test over the whole text would fail as soon as a user combines part of a value with part of a definition. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, because the text is typed and read by people. An empty cell is treated as an empty string, so it matches no word and throws nothing.

An example makes this concrete. Take three loaded rows whose value and definition are "1" and "Young pine", "10" and "Old pine", and "2" and "Birch". The present control shows all three and offers no way to reduce them. With the filter "PINE 10", the words are "PINE" and "10", only the second row contains both, and the count reads "1 of 3".

With the filter "1" on the same rows, both "1" and "10" remain and the count reads "2 of 3". That is a consequence of substring matching. I considered exact matching for the value column, but then a partly typed number would show nothing until it is complete, and the two columns would follow different rules. Substring matching in both columns is easier to predict. A filter of only spaces yields no words, and All over an empty array is true, so every row is shown.

Reloading needs care. LoadProperty clears the rows and fills the grid again, and newly added rows are visible by default. If old filter text stayed in the box, the box would claim a restriction that the rows do not follow. I therefore clear the filter box right after Rows.Clear. If it held text, TextChanged runs ApplyFilter over zero rows, which is harmless.

If the box was already empty, TextChanged does not fire, so the count has to be set explicitly. I call ShowMatchCount(0, 0) at that same point, before the attribute is looked up. A property without the attribute leaves the grid empty, and the count then reads "0 of 0" and not a number from the previous property. Once the entities are loaded, ShowMatchCount(entities.Count, entities.Count) is correct, because each entity becomes one row and the filter is empty.

Layout is the awkward part. The grid's position and size probably come from the control's resources, where I do not want to duplicate or guess values. Docking a filter row directly in the UserControl could overlap the grid if the resources anchor it instead of docking it. I therefore put the filter row and the grid into a new _definitionsPanel and apply the resources stored under "dataGridView1" to that panel. ApplyResources skips entries for which the target has no matching property, so the panel takes over the grid's place without new resource entries.

Inside the panel, the grid gets DockStyle.Fill and the filter row gets DockStyle.Top. Docking is resolved from the last child to the first, so the grid is added first and the filter row second, which leaves the grid the space below the row. The filter row is a TableLayoutPanel whose middle column takes 100 percent of the remaining width, so the text box stretches between its caption and the count. It sizes itself with GrowAndShrink, because the default mode would keep the panel's initial height.

The caption "Filter:" and the " of " in the count are literals in the code. Separate resource entries would be the tidier choice if the control is translated, but they would have to be added outside this class. The grid's TabIndex becomes 1, and the filter row gets the next index when it is added, so the filter box comes after the grid in the tab order. The grid loses a little height to the filter row, which is the visible cost of this feature.

Callers need no change. LookUpPropertyDialog creates the control with Dock set to Fill and calls LoadProperty with a simulation and a property. The constructor and that method keep their signatures, so the dialog gets the same rows, with the filter row above them. The header comment describes what InitializeComponent builds, so it has to mention the filter as well.

A test should run on an STA thread with a small result database. It should pin down that a word matches in either column regardless of case, that two words may match in different columns, and that clearing the text brings every row back. It should also check the count in each case. The most important case is a second LoadProperty call while a filter is set: the box must be empty and all new rows visible. A property without the attribute should end at "0 of 0".

@@ -3,7 +3,8 @@
  * grid under a caption label. LoadProperty clears the grid, reads the property's
  * LookUpPropertyAttribute, loads every result row of the simulation with the attribute's includes,
  * and adds one grid row per result, pairing the attribute's value with the value read through the
- * table mapping. InitializeComponent builds the label and grid, and Dispose releases the designer
+ * table mapping. ApplyFilter hides the rows that do not match the text typed above the grid.
+ * InitializeComponent builds the label, filter row and grid, and Dispose releases the designer
  * container.
  */
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +39,11 @@
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ValueColumn;
         private DataGridViewTextBoxColumn NameColumn;
+        private Panel _definitionsPanel;
+        private TableLayoutPanel _filterPanel;
+        private Label _filterLabel;
+        private TextBox _filterTextBox;
+        private Label _matchCountLabel;
 
         public LookUpPropertyControl()
         {
@@ -54,6 +60,9 @@
             // Clearing first makes each call replace the earlier rows, even when the property has
             // no attribute.
             dataGridView1.Rows.Clear();
+            // A filter typed for the earlier rows must not carry over to the new ones.
+            _filterTextBox.Clear();
+            ShowMatchCount(0, 0);
 
             var lookupProperty = pi.GetCustomAttribute<Forest.LookUpPropertyAttribute>();
             // A property without the attribute leaves the grid empty and the label showing its
@@ -73,6 +82,9 @@
                     .AsNoTracking()
                     .ToList();
 
+                // The filter is empty at this point, so every row is shown.
+                ShowMatchCount(entities.Count, entities.Count);
+
                 foreach (var entity in entities)
                 {                    
                     // No species group code is passed, so the mapping gets null here.
@@ -91,6 +103,48 @@
             
         }
 
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every word of the filter text in one of the two columns.
+        /// Without any word all rows are shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var words = _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchCount = 0;
+
+            // Rows are hidden rather than removed, so they keep the order chosen by the user.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                var isMatch = MatchesFilter(row, words);
+                row.Visible = isMatch;
+                if (isMatch)
+                {
+                    matchCount++;
+                }
+            }
+            ShowMatchCount(matchCount, dataGridView1.Rows.Count);
+        }
+
+        private bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            var value = row.Cells[ValueColumn.Index].Value?.ToString() ?? string.Empty;
+            var name = row.Cells[NameColumn.Index].Value?.ToString() ?? string.Empty;
+            return words.All(word =>
+                value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ShowMatchCount(int matchCount, int totalCount)
+        {
+            _matchCountLabel.Text = matchCount + " of " + totalCount;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -107,7 +161,14 @@
             dataGridView1 = new DataGridView();
             ValueColumn = new DataGridViewTextBoxColumn();
             NameColumn = new DataGridViewTextBoxColumn();
+            _definitionsPanel = new Panel();
+            _filterPanel = new TableLayoutPanel();
+            _filterLabel = new Label();
+            _filterTextBox = new TextBox();
+            _matchCountLabel = new Label();
             ((ISupportInitialize)dataGridView1).BeginInit();
+            _definitionsPanel.SuspendLayout();
+            _filterPanel.SuspendLayout();
             SuspendLayout();
             // 
             // _propertyTypeLabel
@@ -125,6 +186,50 @@
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { ValueColumn, NameColumn });
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersVisible = false;
+            dataGridView1.Dock = DockStyle.Fill;
+            dataGridView1.TabIndex = 1;
+            // 
+            // _filterLabel
+            // 
+            _filterLabel.Anchor = AnchorStyles.Left;
+            _filterLabel.AutoSize = true;
+            _filterLabel.Name = "_filterLabel";
+            _filterLabel.Text = "Filter:";
+            // 
+            // _filterTextBox
+            // 
+            _filterTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _filterTextBox.Name = "_filterTextBox";
+            _filterTextBox.TextChanged += FilterTextBox_TextChanged;
+            // 
+            // _matchCountLabel
+            // 
+            _matchCountLabel.Anchor = AnchorStyles.Right;
+            _matchCountLabel.AutoSize = true;
+            _matchCountLabel.Name = "_matchCountLabel";
+            // 
+            // _filterPanel
+            // 
+            _filterPanel.AutoSize = true;
+            _filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _filterPanel.ColumnCount = 3;
+            _filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _filterPanel.RowCount = 1;
+            _filterPanel.Controls.Add(_filterLabel, 0, 0);
+            _filterPanel.Controls.Add(_filterTextBox, 1, 0);
+            _filterPanel.Controls.Add(_matchCountLabel, 2, 0);
+            _filterPanel.Dock = DockStyle.Top;
+            _filterPanel.Name = "_filterPanel";
+            // 
+            // _definitionsPanel
+            // 
+            // The panel takes the place that the resources assign to the grid.
+            resources.ApplyResources(_definitionsPanel, "dataGridView1");
+            _definitionsPanel.Controls.Add(dataGridView1);
+            _definitionsPanel.Controls.Add(_filterPanel);
+            _definitionsPanel.Name = "_definitionsPanel";
             // 
             // ValueColumn
             // 
@@ -143,10 +248,14 @@
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(dataGridView1);
+            Controls.Add(_definitionsPanel);
             Controls.Add(_propertyTypeLabel);
             Name = "LookUpPropertyControl";
             ((ISupportInitialize)dataGridView1).EndInit();
+            _filterPanel.ResumeLayout(false);
+            _filterPanel.PerformLayout();
+            _definitionsPanel.ResumeLayout(false);
+            _definitionsPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
